The IPv6 gateway is only ever read from the Linux route table. On hosts without that table, such as Windows, it always stays empty, even when the runtime already reports the adapter's IPv6 gateway. The LAN pages should show that gateway wherever the runtime knows it.

Today `Retrieve` takes the IPv4 gateway from `properties.GatewayAddresses` but fills `Ipv6Gateway` only through `ReadIpv6Gateway(nic.Name)`. That method scans /proc/net/ipv6_route for the adapter's default route. The reason is in its summary: Mono's `GatewayAddresses` holds IPv4 only. The side effect is that every other runtime's IPv6 gateway list is ignored too. Where the /proc file does not exist, `ReadProcTable` returns an empty table and `Ipv6Gateway` ends up as an empty string. The web site data puts `nc.Ipv6Gateway` into the IPv6 gateway it reports, so those hosts report none.

I want to take the first IPv6 entry of `GatewayAddresses` when there is one and fall back to the /proc lookup otherwise. On Mono the IPv6 filter finds nothing, so the fallback runs exactly as it does today. I prefer this to switching on the platform because it depends on what the runtime actually reports, not on where the code runs. I also skip an unspecified `::` entry, because an empty next hop means no gateway. The /proc reader skips such entries for the same reason.

A runtime that lists IPv6 gateways usually gives a link-local next hop with a zone index, for example fe80::1%12. The address that `ReadIpv6Gateway` builds from raw bytes never has a zone. To keep one format whichever source supplied the value, I rebuild the address from `GetAddressBytes`, which drops the scope. A small helper beside the /proc readers does this. The comment above the call is extended so it says which source comes first.

Take a Windows adapter whose gateways are 192.168.1.1 and fe80::1%12. It now yields an empty `Ipv6Gateway`, and with the change it yields "fe80::1". A Mono adapter on Linux with only 192.168.1.1 in `GatewayAddresses` still gets whatever the route table gives, such as "fe80::1" from a next hop of fe80 followed by zeros and 1. A runtime on Linux that lists IPv6 gateways itself now supplies the value directly. That probably matches the route table, but with several IPv6 gateways it is the runtime's first one that wins. A test should pin the scope stripping, the `::` exclusion and the fallback when no IPv6 gateway is listed.

@@ -138,9 +138,13 @@
                     Ipv6GlobalPrefixLength = ReadIpv6PrefixLength(address);
                 }
             }
-            // The gateway is looked up by the adapter's Name, which is compared with the device
-            // column of the Linux route table.
-            Ipv6Gateway = ReadIpv6Gateway(nic.Name);
+            // A runtime that lists IPv6 gateways in GatewayAddresses is used first. Mono lists IPv4
+            // only, so then the gateway is looked up by the adapter's Name, which is compared with
+            // the device column of the Linux route table.
+            GatewayIPAddressInformation ipv6Gateway = properties.GatewayAddresses
+                .FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetworkV6
+                    && !g.Address.Equals(System.Net.IPAddress.IPv6Any));
+            Ipv6Gateway = ipv6Gateway != null ? WithoutScope(ipv6Gateway.Address) : ReadIpv6Gateway(nic.Name);
             return true;
         }
 
@@ -224,6 +228,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the address without a zone index such as %12, in the same form that
+        /// ReadIpv6Gateway builds from /proc, which carries none.
+        /// </summary>
+        private static string WithoutScope(System.Net.IPAddress address)
+        {
+            return new System.Net.IPAddress(address.GetAddressBytes()).ToString();
+        }
+
         private static string[][] ReadProcTable(string path)
         {
             // On a host without this file, the table is empty, so both callers fall through to
